On the order confirmation list, a property that becomes hidden or visible after the data is assigned is not handled properly. The item count moves at once, but the RecyclerView is never told that a row appeared or went away, so it can show the wrong rows or fail on an inconsistent position. When changes are announced, rows should appear, disappear and refresh to match the current order data, without reloading the whole list. Between announcements the set of rows should hold still, even if the data has already moved on.

The adapter presents a subset of the order's properties: the ones whose Metadata.Visible is true. Today that subset is never stored. GetItem filters PropertyList and takes the element at the position, ItemCount counts the visible ones, and NotifyPropertyChanged filters once more to turn an id into a position. Each answer is right for the moment it is computed, but nothing remembers what the RecyclerView was last told.

That matters because a RecyclerView keeps its own idea of the item count and positions between layouts, and it expects every difference to be reported as a change, an insertion or a removal. NotifyPropertyChanged can only report a change. When the visible set grows or shrinks, ItemCount follows silently, and the two sides disagree until the next full refresh.

Take properties A (hidden), B, C and D. The list shows B, C and D at positions 0, 1 and 2, and ItemCount is 3. Now C becomes hidden and NotifyPropertyChanged receives the id of C. The present lookup searches only B and D, FindIndex gives -1, and the id is skipped. ItemCount is already 2, yet no removal was reported. The old C row can stay on screen, and a later scroll can hit the RecyclerView's inconsistency check and throw.

The opposite direction is quieter but also wrong. Starting again from B, C and D, suppose A becomes visible and its id is announced. FindIndex gives 0, so NotifyItemChanged(0) is called. The RecyclerView rebinds its first row, which now shows A in place of B, while the rows below still show C and D. B has vanished from the screen even though the adapter would place it at position 1.

The missing piece is a record of the rows that have been announced. I'll keep one in the adapter, mShownRows, and let GetItem and ItemCount answer from it. It is replaced wholesale when Datas is assigned, just before the full refresh, and brought up to date inside NotifyPropertyChanged. The rows and the notifications then move together, which is the contract the RecyclerView works by.

The cheap alternative is to call NotifyDataSetChanged whenever the count differs. It would cure the inconsistency, but it rebinds everything and loses the row animations, and comparing counts alone misses the case where one property is hidden while another appears. Keeping the live lookups and remembering only ids is another option, but then ItemCount could still move between announcements, which is the root of the trouble.

The support library also has a general diff helper. I prefer not to lean on it, since the version of the library in use would have to be checked first, and the need here is modest. An order confirmation probably has a few dozen rows at most, so a simple comparison that may look through the target list once per shown row is good enough.

The synchronisation has three steps. First it walks the shown rows from the end and removes every one whose id is no longer among the visible properties, going backwards so that earlier positions stay valid. Then it walks the wanted list from the start, keeping a row where the id matches and inserting where it does not. Finally it trims anything left past the end. Each step alters mShownRows and reports exactly that alteration.

With C hidden, the first step finds that position 1 has no counterpart in B and D, removes it and calls NotifyItemRemoved(1). The second step finds B and D in place, and ItemCount is 2. The id of C is then looked up, not found, and skipped as before. With A made visible, the first step does nothing, the second finds B where A is wanted, inserts A at 0 and calls NotifyItemInserted(0). B, C and D follow at 1, 2 and 3, and the lookup then also marks position 0 as changed, which is harmless for a fresh row.

The trimming step covers repeated ids and reordering. I can't assume ids are unique, since separator rows may well share one. If two rows with the same id surround A and the first is hidden, the removal step keeps both, because their id is still wanted. The walk inserts A at 0, pairs the old first row with the remaining separator, and trimming drops the last two rows. That is more movement than strictly necessary, but the result is always the wanted list in the wanted order.

That pairing shows why matching ids are not enough on their own: the row may now stand for a different property object, with different texts. So when the object behind a kept row has been replaced, the new object is stored and NotifyItemChanged is called for that position. The same rule serves an order whose property objects are rebuilt with the same ids. If the same object has merely new values, its row is refreshed only when its id is announced, as happens today.

The comparison covers every row, not only the ids in propChangedList. Hiding one property can easily go along with showing another, and a caller may name only the one the user touched. An empty id list therefore still brings the rows up to date. The Datas null check stays ahead of all this, and before the first assignment mShownRows is empty, so ItemCount is still 0. A GetItem call at that stage fails with an out-of-range exception instead of a null reference, which no sensible caller relies on.

The cost is that visibility altered without any announcement no longer shows through on the next bind. The confirmation screen assigns Datas and announces id lists through NotifyPropertyChanged, and both of those bring the rows up to date. A shared base screen that calls NotifyDataSetChanged directly after altering visibility would keep the old rows until the next announcement, so that still has to be checked. The notifications must also stay outside a layout pass, which is already true of NotifyItemChanged.

Tests should register a data observer and replay the reports against a copy of the old rows, checking that the copy ends up equal to the visible properties. The cases worth pinning are hiding the middle row, showing the first one, swapping one for another under an unchanged count, and repeated ids. One more should alter Visible without announcing it and check that ItemCount and GetItem hold still until NotifyPropertyChanged is called. Another should replace an object under the same id and expect a single change report when that id is not itself announced.

@@ -1,7 +1,8 @@
 /*
- * Shows the visible properties of a feed-order data object as rows in a RecyclerView. Every lookup
- * filters the property list by Metadata.Visible, so positions, item counts and change
- * notifications all count only visible properties. Holders come from the base adapter first, and
+ * Shows the visible properties of a feed-order data object as rows in a RecyclerView. The rows on
+ * screen are kept in a list of their own, which is brought in line with Metadata.Visible when Datas
+ * is assigned and when changes are announced, so positions, item counts and notifications always
+ * describe the same rows. Holders come from the base adapter first, and
  * an order-item row is inflated only when the base returns none. Custom rows are bound here from
  * ComponentInfoProperty texts, and every other row type is left to the base adapter.
  */
@@ -21,6 +22,11 @@
     class ConfirmOrderAdapter : PropertyListAddAdapter
     {
         private FeedOrderObjectData mDatas;
+
+        // The rows the RecyclerView has been told about, in display order. Every alteration has to
+        // be reported to the RecyclerView together with it.
+        private readonly List<IObjProperty> mShownRows = new List<IObjProperty>();
+
         /// <summary>
         /// The setter replaces null with an empty FeedOrderObjectData and refreshes the whole list
         /// on every assignment.
@@ -40,37 +46,36 @@
 
                 mDatas = value;
 
+                // The full refresh below covers any difference from the previous rows.
+                mShownRows.Clear();
+                mShownRows.AddRange(GetVisibleProperties());
+
                 NotifyDataSetChanged();
             }
         }
 
         /// <summary>
         /// The position indexes the visible subset, not the full list; with properties A (hidden),
-        /// B and C, position 1 returns C. The list is rescanned on each call.
+        /// B and C, position 1 returns C. The subset is the one last announced to the RecyclerView.
         /// </summary>
         protected override IObjProperty GetItem(int position)
         {
-            return Datas.PropertyList.Where(p => p.Metadata.Visible)
-                                     .ElementAt(position);
+            return mShownRows[position];
         }
 
         public override int ItemCount
         {
             get
             {
-                // Datas is null only until the setter first runs, because the setter never stores
-                // null.
-                if (Datas != null)
-                {
-                    return Datas.PropertyList.Count(p => p.Metadata.Visible);
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Each changed id is mapped to its position among the visible properties. Ids that are
-        /// hidden or not found are skipped.
+                // Empty until Datas is first assigned.
+                return mShownRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rows of properties that became visible or hidden are inserted or removed first, whether
+        /// or not their ids are in the list. Each changed id is then mapped to its position among
+        /// the shown rows. Ids that are hidden or not found are skipped.
         /// </summary>
         public override void NotifyPropertyChanged(List<string> propChangedList)
         {
@@ -79,11 +84,12 @@
                 return;
             }
 
+            // The positions looked up below are valid only once the rows are up to date.
+            SyncShownRows(GetVisibleProperties());
+
             foreach (var propId in propChangedList)
             {
-                var propIndex = Datas.PropertyList.Where(p => p.Metadata.Visible)
-                                                  .ToList()
-                                                  .FindIndex(p => p.Metadata.Id == propId);
+                var propIndex = mShownRows.FindIndex(p => p.Metadata.Id == propId);
                 if (propIndex >= 0)
                 {
                     NotifyItemChanged(propIndex);
@@ -141,5 +147,55 @@
             // Rows bound here never show the right-hand image.
             customHolder.ImageRight.Visibility = Android.Views.ViewStates.Gone;
         }
+
+        List<IObjProperty> GetVisibleProperties()
+        {
+            return Datas.PropertyList.Where(p => p.Metadata.Visible)
+                                     .ToList<IObjProperty>();
+        }
+
+        /// <summary>
+        /// Turns mShownRows into the target list and reports every step to the RecyclerView. With
+        /// A, B and C shown and B now hidden, only the removal of position 1 is reported.
+        /// </summary>
+        void SyncShownRows(List<IObjProperty> target)
+        {
+            // Backwards, so that a removal does not shift the positions still to be checked.
+            for (int i = mShownRows.Count - 1; i >= 0; i--)
+            {
+                var shownId = mShownRows[i].Metadata.Id;
+                if (!target.Any(p => p.Metadata.Id == shownId))
+                {
+                    RemoveShownRow(i);
+                }
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (i >= mShownRows.Count || mShownRows[i].Metadata.Id != target[i].Metadata.Id)
+                {
+                    mShownRows.Insert(i, target[i]);
+                    NotifyItemInserted(i);
+                }
+                else if (!ReferenceEquals(mShownRows[i], target[i]))
+                {
+                    // Same id but another property object, so the texts may differ.
+                    mShownRows[i] = target[i];
+                    NotifyItemChanged(i);
+                }
+            }
+
+            // Repeated ids or a changed order can leave surplus rows at the end.
+            while (mShownRows.Count > target.Count)
+            {
+                RemoveShownRow(mShownRows.Count - 1);
+            }
+        }
+
+        void RemoveShownRow(int position)
+        {
+            mShownRows.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
     }
 }
